If a puzzle is deleted, or published by someone else, between being loaded and being saved, the publish request can fail with a raw database message about affected rows. An administrator cannot tell from that what happened. Such conflicts should give the ordinary "Puzzle not found" or "Puzzle is already published" answer. Any other save conflict should keep failing as it does today.

The handler loads the puzzle by id, rejects a missing one or one whose IsActive is already true, then calls Publish and saves. Those two checks describe the row as it was at load time. The row can change before SaveChangesAsync reaches the database, and then EF Core throws DbUpdateConcurrencyException because the update matches no row. As the header says, any exception becomes a failed result carrying its message, so the administrator gets a sentence about affected row counts where a plain answer exists.

I want to handle this at the save itself, because that is the only point where the stale load shows up. Repeating the checks just before saving would merely narrow the gap. Mapping every concurrency exception to "Puzzle not found" would be wrong as well: if the entity has a concurrency token, which still has to be checked, the row may exist and have been published or edited by somebody else. So on a conflict I read the row again and let its current state choose the answer.

That second read has to be untracked. The context still holds the instance on which Publish has been called, and a tracking query would hand back that same object, whose IsActive is probably true by then. Every surviving row would look already published. With AsNoTracking the values come from the database. If the row exists and is not active, neither plain answer is true, so I rethrow and the conflict goes on to the general failure handling with its own message. The new block sits inside the existing flow, so a failure or cancellation during the second read ends up there too.

Take a puzzle that is an inactive draft at load and is deleted before the save. Under the present lines the save throws and the result has Success false with EF Core's affected-rows text in it. Under the new lines the second read gives null, and the result has Success false with ErrorMessage "Puzzle not found". If instead a concurrency token trips because another administrator published first, the second read finds IsActive true and the message is "Puzzle is already published". Without such a token, two overlapping publishes can still both save and both succeed; I leave that alone, since changing it would mean touching the entity mapping.

Tests should make the save throw DbUpdateConcurrencyException and pin three outcomes: row gone, row active, and row present but inactive, where the last keeps the exception's message. The inactive case matters most, because it would catch someone dropping the untracked read. A successful save never enters the new branch, so PublishedAt is still taken from the clock afterwards. The header comment needs rewording, since it would no longer be true that every exception is reported by its message.

@@ -1,7 +1,8 @@
 /*
  * Moves a draft puzzle to the published state: HandleAsync loads it by id, rejects a missing one
- * or one whose IsActive is already true, then calls Publish and saves, turning any exception into
- * a failed result carrying its message.
+ * or one whose IsActive is already true, then calls Publish and saves. When the save hits a
+ * concurrency conflict the row is read again, and a puzzle now gone or already published gets the
+ * same answer as those checks; anything else becomes a failed result carrying the exception message.
  */
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Common;
@@ -68,7 +69,32 @@
             }
             
             puzzle.Publish();
-            await _context.SaveChangesAsync(cancellationToken);
+            
+            try
+            {
+                await _context.SaveChangesAsync(cancellationToken);
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                // The row changed after it was loaded. Read it untracked: the tracked instance
+                // already carries the unsaved effect of Publish.
+                var current = await _context.OperationsDailies
+                    .AsNoTracking()
+                    .FirstOrDefaultAsync(p => p.Id == command.PuzzleId, cancellationToken);
+                
+                if (current != null && !current.IsActive)
+                {
+                    throw;
+                }
+                
+                return new PublishPuzzleResult
+                {
+                    Success = false,
+                    ErrorMessage = current == null
+                        ? "Puzzle not found"
+                        : "Puzzle is already published"
+                };
+            }
             
             // PublishedAt is taken from the clock after the save, not read from the entity, so it
             // can differ slightly from any time Publish recorded.
